A Tile always shows its picture column at the left edge. A tile that should have its picture on the right cannot be built from it, and the only way to do without the picture is to set PictureWidth to 0, which forgets the width that was in use. Let users of a tile choose, in code or in the designer, whether the picture column sits left, right or is hidden. PictureWidth must survive every switch, and the rest of the tile should fill the freed space. Left stays the default, so existing tiles look the same. A value outside the three choices is rejected with an exception.

The tile offers one layout control today, PictureWidth. Its setter stores the number in pictureWidth and assigns it to leftPanel.Width. The comment above it says that the panel is docked left and that fillPanel takes whatever width remains. Nothing there lets a caller choose the side or take the column away, so the left edge is fixed for every tile, including CommandTile, which derives from Tile.

Hiding is possible only by abusing the width. Take a tile 400 pixels wide with PictureWidth set to 48: the picture column covers 0 to 48 and fillPanel gets the remaining 352. Setting PictureWidth to 0 gives fillPanel all 400, but the getter then returns 0, and the 48 is gone unless the caller saved it. The width is doing two jobs, and the second destroys the first.

I want a separate choice with three values: left, right and hidden. One enum, TilePicturePlacement, fits better than two booleans, because a pair such as "on the right" and "visible" leaves a combination where the side means nothing. I also considered exposing a DockStyle directly, but it admits Top, Bottom, Fill and None, none of which makes sense for a column whose only dimension here is a width. A small enum of its own states exactly what a tile supports.

The docking already in place does nearly all the work. For Right I set leftPanel.Dock to DockStyle.Right, and for Left back to DockStyle.Left. Both edges use the panel's width in the same way, so that width carries over. For Hidden I set leftPanel.Visible to false, since Windows Forms leaves an invisible control out of dock layout and fillPanel then expands over its space. With the 400-pixel tile and a width of 48, Right puts fillPanel at 0 to 352 and the picture column at 352 to 400. Hidden gives fillPanel 400 while PictureWidth still reads 48, and going back to Left restores the 48-pixel column.

The current choice needs a field of its own, picturePlacement, and the getter must not derive it from the panel. Control.Visible reports false when any parent is invisible, so a tile on a form not yet shown would claim to be hidden although nobody asked for that. The field starts as Left, which agrees with the docking described for the panel today, so constructing a tile needs no extra call and existing tiles keep their look. The order of assignments also matters a little: I set the dock edge before making the panel visible, so a column coming back from Hidden to Right does not appear on the left first.

PictureWidth itself needs no new logic. Setting it while the column is hidden still stores the number and sizes the invisible panel, so the new width applies once the column returns. Its comment does become wrong, however, because the panel is no longer always docked left and fillPanel does not give up space to a hidden column. I will reword it. The name leftPanel stays as it is; renaming a private field would only add noise.

An enum in C# can hold any integer through a cast, so the setter rejects values outside the three with InvalidEnumArgumentException, as Windows Forms properties commonly do, before it touches any state. The type lives in System.ComponentModel, which is already imported, as does DefaultValue. I mark the property with DefaultValue of Left so the designer does not write a redundant assignment into every form or derived tile. One thing still has to be checked: the panel must be docked before fillPanel for Right to work. That is probably so, since the left arrangement depends on the same order.

A test should lay out a tile of known width and compare the child panels' bounds for each of the three values. It should also pin down that a new tile reports Left, that PictureWidth is unchanged after going to Hidden and back, that a width set while hidden takes effect on return, and that a cast value such as 3 throws and leaves the previous placement in force. Reading the property before the tile has a visible parent is worth a case too, because that is where a getter based on Visible would go wrong.

@@ -3,6 +3,18 @@
 using System.ComponentModel;
 
 namespace MibeNo.UI {
+  /// <summary>
+  /// Where a Tile shows its picture column.
+  /// </summary>
+  public enum TilePicturePlacement {
+    /// <summary>The picture column is docked to the left edge.</summary>
+    Left,
+    /// <summary>The picture column is docked to the right edge.</summary>
+    Right,
+    /// <summary>The picture column is not shown and takes no space.</summary>
+    Hidden
+  }
+
   /// <summary>
   /// Summary description for Tile.
   /// </summary>
@@ -19,6 +31,11 @@
     /// agree before PictureWidth is ever set.
     /// </summary>
     private int pictureWidth = 64;
+    /// <summary>
+    /// Kept apart from leftPanel.Visible, which also reads false while a parent is not shown.
+    /// </summary>
+    private TilePicturePlacement picturePlacement = TilePicturePlacement.Left;
+
     public Tile() {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
@@ -73,8 +90,8 @@
     }
     #endregion
     /// <summary>
-    /// Setting this resizes the left-docked panel, and fillPanel, docked Fill, takes whatever width
-    /// remains.
+    /// Setting this resizes the picture column, and fillPanel, docked Fill, takes whatever width
+    /// remains. While the column is hidden the value is kept and applies once it is shown again.
     /// </summary>
     public int PictureWidth {
       get {
@@ -85,5 +102,26 @@
         this.leftPanel.Width = pictureWidth;
       }
     }
+
+    /// <summary>
+    /// Chooses the edge the picture column is docked to, or hides it so that fillPanel takes the
+    /// full width. PictureWidth is not affected.
+    /// </summary>
+    [DefaultValue(TilePicturePlacement.Left)]
+    public TilePicturePlacement PicturePlacement {
+      get {
+        return picturePlacement;
+      }
+      set {
+        if(value < TilePicturePlacement.Left || value > TilePicturePlacement.Hidden) {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(TilePicturePlacement));
+        }
+        picturePlacement = value;
+        if(value != TilePicturePlacement.Hidden) {
+          this.leftPanel.Dock = value == TilePicturePlacement.Right ? DockStyle.Right : DockStyle.Left;
+        }
+        this.leftPanel.Visible = value != TilePicturePlacement.Hidden;
+      }
+    }
   }
 }
